The help screen builds its general, single-player and multiplayer sections with three near-identical copies of the same steps, and topics leak into each other. A topic whose name is not recognised puts its statements into the previous topic's panel and resizes that panel wrongly. A topic with no statements gets a height left over from the one before it.

Each topic should stand alone, built the same way in all sections. One with no panel of its own should be left out with a warning naming it. One without statements should get an empty, padding-only panel. Correct content should look as it does today.

The three loaders, GeneralRulesLoader, SinglePlayerRules and MultiPlayerRules, do the same job on different element names. Each parses textAsset, takes the first helpcontent element, walks its topic elements, chooses a table and a background widget by topic name, adds one label per statement, sums the heights and lays out the table. The fill and measure part is the same code three times over, down to the 20 of padding and the 12 of gap.

The leak comes from where the working values live. currentTableGameObject, currentWidgetComponent and BGSpriteHeight are fields on the component, so they outlive the topic they were set for and even the loader that set them. Nothing clears them between topics. The comment on the two target fields admits this: a name that matches no case keeps the previous topic's values.

Take a section whose first topic is recognised and has two labels of heights 30 and 50. The total is 20 + 30 + 12 + 50 + 12 + 20 = 144, and its background gets 144. Suppose the next topic has a misspelt name and one label of height 30. Today its label goes into the first topic's table, and the total for that one label, 20 + 30 + 12 + 20 = 82, overwrites the 144. The first panel then holds three labels on a background sized for one.

Under the new code the same input leaves the first background at 144 with its own two labels. The second topic arrives with no table and no widget, a warning is logged with its name, and the loop moves on to the next topic. Someone maintaining the help text can find the misspelling from the log instead of puzzling over a background that is too short.

The empty topic has a different trigger but the same root. BGSpriteHeight goes back to 20 only when j is 0, inside the statement loop, so a topic with zero statements never resets it. Following the 144 topic, an empty one gets 144 + 20 = 164. With the total starting at the top padding before the loop, it comes to 20 + 20 = 40, whatever was built before it.

There is a second way to be empty. A topic element with no statement children probably comes back from the lookup as null rather than as a list of length zero, and then subNodeList.Count throws before the topic is built. I treat both the same way: the count is 0 when the list is null, and the existing log line prints that count. For every topic that has statements the logged text is the same as before.

The smallest repair would be to null the two fields before each switch and reset the height before each loop, in three places. That cures the symptoms but leaves three copies to keep in step and leaves fields that any later code could read at the wrong moment. I prefer to make the targets locals inside each topic iteration and the running height a local of one shared method. Then there is no earlier value to inherit.

I also consider folding the three loops and their switches into one big table of topic names. That goes further than the need. The switches are plain, each belongs to its own section, and a single combined lookup would let a single-player name be accepted inside the general section, which is not so today. Keeping each switch where it is, and keeping the local names currentTableGameObject and currentWidgetComponent, means the case bodies stay as they are and still read correctly.

So two private helpers carry the common work. LoadTopicList parses the asset and returns the elements with a given name, and BuildTopic takes the statements, their count, the table and the background. The asset is still parsed once per loader call. Sharing one parsed result between sections would be a separate matter with its own question of when to refresh it, so I leave that alone.

BuildTopic checks both the table and the background before it adds anything. If a recognised topic has only one of them assigned, the present code fails with an exception partway through; now it is reported in the same warning and skipped, with no stray labels created. That is a small widening beyond misspelt names, but it is the same situation from the user's side: the topic has no complete panel to be shown in. The rest of the section still gets built, and ShowMe still runs after the loop.

The order of operations inside the loop matters and I keep it. The text is set on the label before the height is read, because the height should reflect the wrapped statement rather than the prefab's default. The float total is still cut to an int when assigned, and Reposition still follows the height. The two numbers become the named values TopicPadding and StatementGap so that the arithmetic is stated once.

One case stays as it is on purpose. If two elements in a section carry the same valid name, both add labels to the same table and the background takes the total of the second. That is a question about what the content means, not about state leaking between different topics, and nothing here makes it better or worse.

From outside nothing moves. The scene code that creates the help page supplies the text asset and the label prefab through public fields, and those keep their names and types, as do the three public loader methods. The fields that disappear are private. The comments that describe shared working state, the note that a bad name leaves the previous target in place, and the one saying helpTopicName is only used for choosing targets all become untrue, so they have to be rewritten too.

A test should pin the heights and the label counts. With labels of 30 and 50, the background is given 144 and the table has two children. With an unrecognised topic next, those figures are unchanged and exactly one warning contains its name. With an empty topic next, its own background is given 40, both for an empty list and for a missing one. It is also worth building a section whose first topic is unrecognised after another section has been built, since today that one lands in a panel from the other section.

@@ -4,8 +4,9 @@
  * prefab under a per-topic UITable, then sizing that topic's background widget to fit the labels.
  * Start shows and builds the general section. PanelButtons switches which scroll view is visible
  * and builds the single-player or multiplayer section the first time it is opened, tracked by
- * flags. ProcessHelpToggleClick opens or closes one topic with its TweenScale. The loaders share
- * currentTableGameObject, currentWidgetComponent and BGSpriteHeight as working state.
+ * flags. ProcessHelpToggleClick opens or closes one topic with its TweenScale. The loaders choose
+ * the table and background of each topic and leave the parsing to LoadTopicList and the filling and
+ * sizing to BuildTopic, so no topic depends on the one built before it.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	/// </summary>
 	public TextAsset textAsset;
 	/// <summary>
-	/// Name attribute of the topic being built; it is only used to choose which table and widget
-	/// receive that topic's statements.
+	/// Name attribute of the topic being built; it chooses which table and widget receive that
+	/// topic's statements, and it identifies the topic in log messages.
 	/// </summary>
 	private string helpTopicName;
 	/// <summary>
@@ -110,23 +111,12 @@
 	
 	
 	/// <summary>
-	/// Most recently added label copy; it is only read inside the loop that creates it.
-	/// </summary>
-	private GameObject bulletedLabelInstance;
-	
-	/// <summary>
-	/// Chosen by the topic-name switch. If a name matches no case, these keep the previous topic's
-	/// values, and the statements are added to that earlier table.
-	/// </summary>
-	private GameObject currentTableGameObject;
-	private UIWidget currentWidgetComponent;
-	
-	/// <summary>
-	/// Running background height for the current topic. Example: two labels of heights 30 and 50
-	/// give 20 + 30 + 12 + 50 + 12 + 20 = 144. A topic with no statements skips the reset to 20, so
-	/// it gets the previous value plus 20.
-	/// </summary>
-	private float BGSpriteHeight;
+	/// Padding above and below a topic's labels, and the gap added after each label. Example: two
+	/// labels of heights 30 and 50 give 20 + 30 + 12 + 50 + 12 + 20 = 144, and a topic with no
+	/// statements gives 20 + 20 = 40.
+	/// </summary>
+	private const float TopicPadding = 20f;
+	private const float StatementGap = 12f;
 	
 	
 	
@@ -174,21 +164,7 @@
 	
 	public void GeneralRulesLoader(){
 		
-		// The whole TextAsset is parsed again here, and the result is dropped when the method
-		// returns.
-		XMLParser parser = new XMLParser();
-		XMLNode xmlNode = parser.Parse(textAsset.text);
-		
-		int counter ;
-		
-		
-		// The lookup returns a list of matching elements; only the first helpcontent element is
-		// used.
-		XMLNodeList itemList = xmlNode ["helpcontent"] as XMLNodeList;
-		
-		XMLNode helpContentNode = itemList [0] as XMLNode;
-		
-		XMLNodeList generalRulesList = helpContentNode ["GeneralRules"] as XMLNodeList;
+		XMLNodeList generalRulesList = LoadTopicList("GeneralRules");
 		
 		Debug.Log("statementList=="+generalRulesList.Count );
 		
@@ -203,9 +179,13 @@
 			
 			XMLNodeList subNodeList = subNode["statement"] as XMLNodeList;
 			
-			counter = subNodeList.Count;
-			
-			Debug.Log("statementList=="+subNodeList.Count +"==="+helpTopicName);
+			int counter = (subNodeList == null) ? 0 : subNodeList.Count;
+			
+			Debug.Log("statementList=="+counter +"==="+helpTopicName);
+			
+			// Both stay null when the name matches no case, and BuildTopic then skips the topic.
+			GameObject currentTableGameObject = null;
+			UIWidget currentWidgetComponent = null;
 			
 			
 			switch(helpTopicName)
@@ -230,43 +210,7 @@
 				
 			}
 			
-			// One label per statement, in document order.
-			for (var j = 0; j < counter; j++) {
-				
-				
-				XMLNode subSubNode = subNodeList[j] as XMLNode;
-				
-			
-				// AddChild creates the prefab copy as a child of the chosen table, so the table
-				// lays it out.
-				bulletedLabelInstance = NGUITools.AddChild (currentTableGameObject, bulletedLabelPrefab);
-				UILabel l = bulletedLabelInstance.GetComponent<UILabel>();
-				UIWidget w = bulletedLabelInstance.GetComponent<UIWidget>();
-				
-				
-				
-				// The total is reset only at the first statement, so each topic starts from a top
-				// padding of 20.
-				if(j==0)
-					BGSpriteHeight=20;
-				
-				// The text is set before the height is read, so the height added is the label's
-				// height at that point.
-				l.text = subSubNode["_text"] as string;
-				BGSpriteHeight+=w.height;
-				// Fixed 12-unit gap added after each statement.
-				BGSpriteHeight+=12f;
-				
-				
-			}	
-			
-			// Bottom padding of 20 after the last statement.
-			BGSpriteHeight+=20;
-			
-			// The float total is truncated to int for the widget height.
-			currentWidgetComponent.height = (int)BGSpriteHeight;
-			// Lays out the newly added labels in the table.
-			currentTableGameObject.GetComponent<UITable>().Reposition();
+			BuildTopic(subNodeList, counter, currentTableGameObject, currentWidgetComponent);
 			
 			
 		}
@@ -284,17 +228,7 @@
 		// Uses the same parse, fill and size steps as GeneralRulesLoader, applied to the
 		// SinglePlayerHelptopic elements and the five single-player tables. PanelButtons calls it
 		// only on the first opening.
-		XMLParser parser = new XMLParser();
-		XMLNode xmlNode = parser.Parse(textAsset.text);
-		
-		int counter ;
-		
-		
-		XMLNodeList itemList = xmlNode ["helpcontent"] as XMLNodeList;
-		
-		XMLNode helpContentNode = itemList [0] as XMLNode;
-		
-		XMLNodeList SinglePlayerHelptopicList = helpContentNode ["SinglePlayerHelptopic"] as XMLNodeList;
+		XMLNodeList SinglePlayerHelptopicList = LoadTopicList("SinglePlayerHelptopic");
 		
 		
 		for (int i = 0; i < SinglePlayerHelptopicList.Count; i++) {
@@ -305,13 +239,15 @@
 			
 			XMLNodeList subNodeList = subNode["statement"] as XMLNodeList;
 			
-			counter = subNodeList.Count;
+			int counter = (subNodeList == null) ? 0 : subNodeList.Count;
 
-			Debug.Log("statementList=="+subNodeList.Count );
-			
+			Debug.Log("statementList=="+counter );
+			
+			GameObject currentTableGameObject = null;
+			UIWidget currentWidgetComponent = null;
 			
 			// Topic names must equal these case labels exactly. A name that matches none leaves
-			// the previous target in place.
+			// both targets null, and BuildTopic then skips the topic.
 			switch(helpTopicName)
 			{
 				
@@ -345,32 +281,7 @@
 				
 			}
 			
-			for (var j = 0; j < counter; j++) {
-				
-				
-				XMLNode subSubNode = subNodeList[j] as XMLNode;
-				
-				
-				bulletedLabelInstance = NGUITools.AddChild (currentTableGameObject, bulletedLabelPrefab);
-				UILabel l = bulletedLabelInstance.GetComponent<UILabel>();
-				UIWidget w = bulletedLabelInstance.GetComponent<UIWidget>();
-				
-				
-				
-				if(j==0)
-					BGSpriteHeight=20;
-				
-				l.text = subSubNode["_text"] as string;
-				BGSpriteHeight+=w.height;
-				BGSpriteHeight+=12f;
-				
-				
-			}	
-			
-			BGSpriteHeight+=20;
-			
-			currentWidgetComponent.height = (int)BGSpriteHeight;
-			currentTableGameObject.GetComponent<UITable>().Reposition();
+			BuildTopic(subNodeList, counter, currentTableGameObject, currentWidgetComponent);
 			
 			
 		}
@@ -387,17 +298,7 @@
 		// Uses the same steps as the other loaders, applied to the MultiPlayerHelptopic elements
 		// and the five multiplayer tables. It runs on the first opening of the multiplayer
 		// section.
-		XMLParser parser = new XMLParser();
-		XMLNode xmlNode = parser.Parse(textAsset.text);
-		
-		int counter ;
-		
-		
-		XMLNodeList itemList = xmlNode ["helpcontent"] as XMLNodeList;
-		
-		XMLNode helpContentNode = itemList [0] as XMLNode;
-		
-		XMLNodeList MultiPlayerHelptopicList = helpContentNode ["MultiPlayerHelptopic"] as XMLNodeList;
+		XMLNodeList MultiPlayerHelptopicList = LoadTopicList("MultiPlayerHelptopic");
 		
 		
 		for (int i = 0; i < MultiPlayerHelptopicList.Count; i++) {
@@ -408,9 +309,13 @@
 			
 			XMLNodeList subNodeList = subNode["statement"] as XMLNodeList;
 			
-			counter = subNodeList.Count;
-			
-Debug.Log("statementList=="+subNodeList.Count );
+			int counter = (subNodeList == null) ? 0 : subNodeList.Count;
+			
+			Debug.Log("statementList=="+counter );
+			
+			// Both stay null when the name matches no case, and BuildTopic then skips the topic.
+			GameObject currentTableGameObject = null;
+			UIWidget currentWidgetComponent = null;
 			
 			
 			switch(helpTopicName)
@@ -446,32 +351,7 @@
 				
 			}
 			
-			for (var j = 0; j < counter; j++) {
-				
-				
-				XMLNode subSubNode = subNodeList[j] as XMLNode;
-				
-				
-				bulletedLabelInstance = NGUITools.AddChild (currentTableGameObject, bulletedLabelPrefab);
-				UILabel l = bulletedLabelInstance.GetComponent<UILabel>();
-				UIWidget w = bulletedLabelInstance.GetComponent<UIWidget>();
-				
-				
-				
-				if(j==0)
-					BGSpriteHeight=20;
-				
-				l.text = subSubNode["_text"] as string;
-				BGSpriteHeight+=w.height;
-				BGSpriteHeight+=12f;
-				
-				
-			}	
-			
-			BGSpriteHeight+=20;
-			
-			currentWidgetComponent.height = (int)BGSpriteHeight;
-			currentTableGameObject.GetComponent<UITable>().Reposition();
+			BuildTopic(subNodeList, counter, currentTableGameObject, currentWidgetComponent);
 			
 			
 		}
@@ -722,6 +602,65 @@
 		
 	}
 	
+	#region Helper Functions for Building
+	/// <summary>
+	/// Parses the whole TextAsset again and returns the topic elements with the given name.
+	/// </summary>
+	private XMLNodeList LoadTopicList(string elementName){
+		
+		XMLParser parser = new XMLParser();
+		XMLNode xmlNode = parser.Parse(textAsset.text);
+		
+		// The lookup returns a list of matching elements; only the first helpcontent element is
+		// used.
+		XMLNodeList itemList = xmlNode ["helpcontent"] as XMLNodeList;
+		
+		XMLNode helpContentNode = itemList [0] as XMLNode;
+		
+		return helpContentNode [elementName] as XMLNodeList;
+	}
+	
+	/// <summary>
+	/// Adds one label per statement under the table, in document order, and sizes the background to
+	/// fit them. A topic without a table or a background is skipped with a warning. The statement
+	/// list may be null when the count is 0.
+	/// </summary>
+	private void BuildTopic(XMLNodeList statementList, int statementCount, GameObject table, UIWidget background){
+		
+		if(table == null || background == null)
+		{
+			Debug.LogWarning("Help topic skipped, it has no table or background: "+helpTopicName);
+			return;
+		}
+		
+		float backgroundHeight = TopicPadding;
+		
+		for (int j = 0; j < statementCount; j++) {
+			
+			XMLNode statementNode = statementList[j] as XMLNode;
+			
+			// AddChild creates the prefab copy as a child of the table, so the table lays it out.
+			GameObject bulletedLabel = NGUITools.AddChild (table, bulletedLabelPrefab);
+			UILabel l = bulletedLabel.GetComponent<UILabel>();
+			UIWidget w = bulletedLabel.GetComponent<UIWidget>();
+			
+			// The text is set before the height is read, so the height added is the label's
+			// height at that point.
+			l.text = statementNode["_text"] as string;
+			backgroundHeight+=w.height;
+			backgroundHeight+=StatementGap;
+		}
+		
+		backgroundHeight+=TopicPadding;
+		
+		// The float total is truncated to int for the widget height.
+		background.height = (int)backgroundHeight;
+		// Lays out the newly added labels in the table.
+		table.GetComponent<UITable>().Reposition();
+	}
+	
+	#endregion
+	
 	#region Helper Function for Show & Hide
 	/// <summary>
 	/// Sets BackKeyEnable and activates this GameObject. Every loader calls it after building its
